In the NVRAM update file, an Nvram block only counts for the first Product it names; any further Product in the same block is silently passed over. If a product appears in two blocks, the whole update fails. Instruments that share settings therefore need full copies of the same items, and those copies can drift apart.

Let one block serve every product it names, and let a product draw on several blocks, combined in file order so the later value for a variable wins. Files with one product per block must give the same result as today. A block whose first Product is blank stays ignored.

The parser handles an Nvram block in a fixed sequence. By the time it creates nvramList, it holds one trimmed, non-blank productId, and from then on the only element search it makes in the block is ReadToFollowing("Item"). That call skips everything that is not an Item, so a second Product element in the block is stepped over without a trace. When the items run out, updateItems.Add(productId, nvramList) files them under that single name.

The other half of the limitation is that same Add. Dictionary.Add throws ArgumentException on a key that already exists, and the summary comment says Update reports this as failure. So a product cannot take common settings from one block and its own from another. The file's author has to write one complete block per product, with the shared items copied into each.

Take a block with Products A and B and the item gain=5, followed by a block with Product B and the item offset=2. Under the present lines the first block yields only A with gain=5, and the second yields B with offset=2. B never receives gain, although the file names it right beside A. With the new behaviour A still has gain=5, while B has gain=5 followed by offset=2.

Now take two blocks that both name A, the first with gain=5 and the second with gain=7. Today the second Add throws and no list comes back at all. Afterwards A holds gain=5 and then gain=7. WriteNVRAM sets the items one after another in list order and sends the NVRAM write only once the loop is done, so 7 is the value left in place at that point. I leave both pairs in the list instead of replacing the earlier one, because the parser does not weed out repeated names within one block either. The cost is one redundant set command.

The least intrusive spot for collecting further products is the step that looks for the next Item. I replace ReadToFollowing("Item") with a small helper, ReadToNextItem, which reads forward node by node, notes each Product it passes and returns true when it stands on an Item. The loop body, with its checks on name and value, can then stay exactly as it is. ReadToFollowing also works by reading on to the next element with a matching name, so for a block with one Product the helper stops at the same items.

An alternative is to read the block twice, once for products and once for items, but an XmlReader only moves forward, so that would mean buffering the block or moving to a document model. Another is a list of names inside a single Product element, split on some separator. I don't want that: a product name might contain the separator, and the text of a Product is taken whole today. Repeating an element the file already has needs no new syntax.

Filing the items goes into a second helper, AddNvramItems. The important point there is that every product gets its own list. If A and B pointed at the same List instance, the later block for B in my first example would append offset=2 to A as well, and A's instrument would be sent a variable that was never meant for it. So the helper creates a fresh list the first time it meets a product and copies the block's items into it with AddRange.

A block without usable items needs some care. Today such a block still puts its product into the dictionary with an empty list, which is different from the product being absent. The helper therefore adds the key before it appends anything, even if there is nothing to append. The header comment says an empty list counts as success, so losing the key here would turn a success into a failure for such a file.

Within one block a product may be named twice, perhaps through careless copying. Today the second mention has no effect, and it must not start doubling the items, so ReadToNextItem adds a name only if productIds does not contain it yet. Further Product elements that are blank after trimming are skipped for the same reason that a blank first one is not accepted. The first Product still decides whether the block is used at all, because the existing check on productId.Length stays in front of the loop.

A Product may also come after some of the items. Since nothing is filed until the helper has run to the end of the block, such a product gets all the items collected from the block, including those written above it. I think that is the easiest rule to explain: the block's items belong to every product named in it. For the first product it also matches the present behaviour, as it already receives every item that follows it.

The callers need no change. The firmware update code only branches on the bool that Update returns, and a test builds the updater through its three-argument constructor and casts a result to a dictionary of tuple lists, so the constructor, GetNvramUpdateParams and its return type all stay put. What does change for a caller is that a file with a repeated product no longer fails for that reason, and that a second product in a block now receives items. The summary and header comments have to say so, since the sentence about Dictionary.Add throwing would be false.

Tests should pin down the two examples above, checking the contents and the order of each list. The first one should also assert that A does not pick up offset, which guards against a shared list instance. Beyond that I would cover a product named twice in one block, a single product with no items that keeps its empty entry, and a block whose first Product is blank. A plain file with one product per block should give the same dictionary as before.

@@ -1,7 +1,8 @@
 /*
  * Brings an instrument's NVRAM variables in line with an XML file when the file's version differs
  * from the one the hardware reports. Update reads the file into per-product lists of name/value
- * pairs, compares versions and picks the list for the hardware's product. It then writes that
+ * pairs, where one block of the file may serve several products and one product may draw on
+ * several blocks. It compares versions and picks the list for the hardware's product, then writes that
  * list: lock, set each variable, send an NVRAM write, then unlock. Failures are logged and
  * returned as false instead of thrown; a matching version or an empty list counts as success.
  */
@@ -121,6 +122,8 @@
             }
             try
             {
+                // Variables are set in file order, so if two blocks give the same variable for
+                // this product, the later block's value is the one in place at the NVRAM write.
                 // Stops at the first failed set; the NVRAM write command is then not sent, though
                 // the unlock in finally still runs.
                 foreach (Tuple<string, string> nvramItem in items)
@@ -163,10 +166,11 @@
         }
 
         /// <summary>
-        /// Expects a Version element before the Nvram elements, each Nvram holding a Product
-        /// followed by Item elements with a name attribute and a text value. Items with a missing
-        /// or blank name or value are skipped, and Nvram blocks without a non-blank Product are
-        /// ignored. A repeated product makes Dictionary.Add throw, which Update reports as failure.
+        /// Expects a Version element before the Nvram elements, each Nvram holding one or more
+        /// Product elements followed by Item elements with a name attribute and a text value.
+        /// Items with a missing or blank name or value are skipped, and Nvram blocks whose first
+        /// Product is missing or blank are ignored. The items of a block go to every product it
+        /// names; a product named in several blocks gets the items of all of them, in file order.
         /// </summary>
         private Dictionary<string, List<Tuple<string, string>>> GetNvramUpdateParams(out string version)
         {
@@ -208,8 +212,11 @@
                             productId = productId.Trim();
                             if (productId.Length >= 1)
                             {
+                                // Further products of this block are collected on the way to
+                                // its items.
+                                var productIds = new List<string> { productId };
                                 var nvramList = new List<Tuple<string, string>>();
-                                while (subtreeReader.ReadToFollowing("Item"))
+                                while (ReadToNextItem(subtreeReader, productIds))
                                 {
                                     subtreeReader.MoveToFirstAttribute();
 
@@ -232,7 +239,7 @@
                                     var tuple = Tuple.Create(name, value);
                                     nvramList.Add(tuple);
                                 }
-                                updateItems.Add(productId, nvramList);
+                                AddNvramItems(updateItems, productIds, nvramList);
                             }
                         }
                     }
@@ -247,5 +254,52 @@
                     reader.Close();
             }
         }
+
+        /// <summary>
+        /// Moves to the next Item element of an Nvram block and returns false if there is none.
+        /// Product elements passed on the way are added to productIds, unless they are blank or
+        /// already in the list.
+        /// </summary>
+        private static bool ReadToNextItem(XmlReader blockReader, List<string> productIds)
+        {
+            while (blockReader.Read())
+            {
+                if (blockReader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (blockReader.Name == "Item")
+                    return true;
+
+                if (blockReader.Name == "Product")
+                {
+                    string productId = blockReader.ReadString().Trim();
+                    if (productId.Length >= 1 && !productIds.Contains(productId))
+                        productIds.Add(productId);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the items of one Nvram block to the list of every product the block names.
+        /// A product is entered even if the block has no items.
+        /// </summary>
+        private static void AddNvramItems(
+            Dictionary<string, List<Tuple<string, string>>> updateItems,
+            IEnumerable<string> productIds, List<Tuple<string, string>> nvramList)
+        {
+            foreach (string productId in productIds)
+            {
+                List<Tuple<string, string>> productItems;
+                if (!updateItems.TryGetValue(productId, out productItems))
+                {
+                    // Every product has a list of its own; if products shared one, a later block
+                    // for one of them would change the others too.
+                    productItems = new List<Tuple<string, string>>();
+                    updateItems.Add(productId, productItems);
+                }
+                productItems.AddRange(nvramList);
+            }
+        }
     }
 }
